The skull does not reliably appear on the tile nearest the player. The choice assumes a floor centered on x = 0 with tiles 4 units wide, while the skull is placed using the floor's own position and tile size. Even on such a floor, a neighbouring tile can win over the nearer one, and a player beyond the end tiles is ignored. A right space of 1 also has no effect. The skull should land on the tile truly nearest the player, on any floor, with leftSpace and rightSpace tiles kept free at the two ends.

The header comment promises a skull on the floor tile nearest the player, kept away from the floor edges. The selection in EnableSpawner does not deliver either half of that in full. It loops over the tiles, takes each center as (i - floorWidth / 2) * 4, and stores i in skullPos whenever the player's x is within 3.0 of that center. The spawn code in Update works out a position differently, as currentFloor.tileSize.x times the tile offset plus currentFloor.transform.position.x. The two agree only when the floor sits at x = 0 and its tiles are 4 units wide.

The mismatch shows as soon as the floor is somewhere else. Take a floor of width 5 at x = 20 with tiles 4 units wide, one space on each side, and a player at x = 24. The selection compares 24 with -8, -4, 0, 4 and 8, and nothing is within 3.0. If skullPos was 0, the left bound raises it to 1, and the skull is placed at x = 16. The tile directly under the player is tile 3, whose center by the placement formula is 24.

The matching window is a second cause, and it bites even on a floor at x = 0. Centers are 4 apart but the window reaches 3.0 to each side, so neighbouring windows overlap and the last match wins. With width 5 and a player at x = 5, tile 3 is 1 unit away and tile 4 is exactly 3 units away. Both pass the <= test, so skullPos ends as 4 and the skull goes to x = 8 instead of x = 4. The existing comment says this player matches tile 3, which is true but not the result.

The window also has an outer limit. A player at x = 12 on that same floor is 4 units from the last center, so no tile matches and skullPos keeps whatever it held. If that is 0, the skull turns up near the left end while the player is off the right end. The sensible answer there is the end tile closest to the player, subject to the space settings.

The last cause is the right bound. Tiles run from 0 to floorWidth - 1, yet the limit is floorWidth - rightSpace. For width 5 and a rightSpace of 1 the limit is 4, which is already the last tile, so the setting keeps nothing free. On the left a leftSpace of 1 does exclude tile 0. The limit has to be floorWidth - 1 - rightSpace, which gives a range of 1 to 3 for one space on each side and still permits tile 4 when rightSpace is 0.

I want one definition of where a tile's center is, used both to choose and to place. The placement formula is the one to keep, because it reads the real floor, and keeping it means a given tile index still lands at the same x as today. Swapping the 4 for tileSize.x inside the selection loop and adding the floor's x would cure the moved floor, but it would leave two copies of the geometry that can drift apart again. It would also leave the 3.0 window, which is tied to one tile size.

For the choice itself I compare distances across all tiles and keep the smallest, rather than narrowing the window to half a tile. A narrower window would remove most of the overlap but would still find nothing for a player past the ends. With a minimum search there is always an answer when the floor has tiles. For an exact tie I let the later tile win, so a player at x = 2 between centers 0 and 4 still gets the tile at 4, as the last match gives today.

With the new lines the examples come out as expected. The floor at x = 20 has centers 12, 16, 20, 24 and 28, so the player at 24 gets tile 3 and the skull is placed at 24. On the floor at x = 0, the player at 5 gets tile 3 at x = 4. The player at 12 gets tile 4 from the search, and with one space on the right that is limited to tile 3.

The left bound keeps its precedence if the spaces are too large for the floor and the bounds cross. The tightened right bound is the change most likely to be noticed in play: spawners with a nonzero rightSpace lose one more tile on that side. Any prefab whose value was raised by one to compensate should be checked. The comments describing the old centers and the 1 to 4 range become false and have to follow the code.

A test should pin down the moved floor, a tile size other than 4, the player at x = 5, and a player past each end. It should also cover rightSpace at 0 and 1 with the player over the last tile, since those two now differ, and a tie midway between two tiles.

@@ -2,7 +2,9 @@
  * After being enabled, waits waitTime and spawns one skull mob on the floor tile nearest the
  * player, keeping it away from the floor edges. PoolStart reads the width of the playable floor at
  * this position from the LevelInfo fetched in Start. A width of zero makes EnableSpawner do
- * nothing. EnableSpawner chooses the tile once per pooled use. Update places the skull and
+ * nothing. EnableSpawner chooses the tile once per pooled use, measuring from the same tile centers
+ * that Update places the skull on. leftSpace and rightSpace are the numbers of tiles kept free at
+ * the left and right ends of the floor. Update places the skull and
  * registers OnSpawnSkull on the skull's InstantSpawner, which shifts the FourierMovement center of
  * whatever spawns on an edge tile.
  */
@@ -106,23 +108,14 @@
 			set = true;
 
 			Vector3 playerPos = Avatar.GetInputControlledAvatar().transform.position;
-			for (int i = 0; i < floorWidth; i++)
-			{
-				// Tile centers are taken as (i - floorWidth / 2) * 4 with integer division. For
-				// width 5 they are -8, -4, 0, 4 and 8, so a player at x = 5 matches tile 3. The
-				// last match wins, and with no match skullPos is unchanged.
-				float pos3d = (i - floorWidth / 2) * 4;
-				if (Mathf.Abs(playerPos.x - pos3d) <= 3.0f)
-				{
-					skullPos = i;
-				}
-			}
-
-			// Clamped to [leftSpace, floorWidth - rightSpace], and the left bound wins if the two
-			// cross. For width 5 with one space on each side, the range is 1 to 4.
-			if(skullPos > floorWidth - rightSpace)
-			{
-				skullPos = floorWidth - rightSpace;
+			skullPos = FindNearestTile(playerPos.x);
+
+			// Clamped to [leftSpace, floorWidth - 1 - rightSpace], and the left bound wins if the
+			// two cross. For width 5 with one space on each side, the range is 1 to 3.
+			int lastAllowedTile = floorWidth - 1 - rightSpace;
+			if(skullPos > lastAllowedTile)
+			{
+				skullPos = lastAllowedTile;
 			}
 
 			if (skullPos < leftSpace)
@@ -137,6 +130,32 @@
 		{
 			animator.Activate();
 		}
+	}
+
+	private int FindNearestTile(float worldX)
+	{
+		// Every tile is compared, so a position past either end of the floor gives the tile at
+		// that end. Halfway between two tiles, the later one wins.
+		int nearestTile = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < floorWidth; i++)
+		{
+			float distance = Mathf.Abs(worldX - GetTileCenterX(i));
+			if (distance <= nearestDistance)
+			{
+				nearestTile = i;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearestTile;
+	}
+
+	private float GetTileCenterX(int tile)
+	{
+		// Integer division comes first. For width 5, tile 3 gives an offset of 1,
+		// multiplied by tileSize.x from the floor's x.
+		return currentFloor.tileSize.x * (tile - floorWidth / 2) + currentFloor.transform.position.x;
 	}
 
 	public void DisableSpawner()
@@ -158,10 +177,6 @@
 
 			for (int i = 0; i < floorWidth; i++)
 			{
-				// Integer division comes first. For width 5, tile 3 gives an offset of 1,
-				// multiplied by tileSize.x from the floor's x.
-				float pos3d = i - floorWidth / 2;
-
 				GameObject mobPrefab;
 				// Only skullPos spawns. If skullPos falls outside 0 to floorWidth - 1, the loop
 				// spawns nothing.
@@ -174,7 +189,7 @@
 					continue;
 				}
 
-				Vector3 spawnPos = new Vector3(currentFloor.tileSize.x * pos3d + currentFloor.transform.position.x, 0.0f, transform.position.z);
+				Vector3 spawnPos = new Vector3(GetTileCenterX(i), 0.0f, transform.position.z);
 
 				spawner.mobPrefab = mobPrefab;
 				GameObject skull = spawner.SpawnMob();
